The crystal defects tool keeps several copies of what it tells the user. The note about the earlier cube and the limit of 60 cells are retyped in the cell tips, so a new limit or a reworded note can leave some tips wrong. The color mode, bond arrow and displacement part choices exist only as bare strings inside their lists, and the default part is retyped in a tooltip. Rework these declarations so each is worded in one spot. Every text, option and its order must read exactly as today, and the existing constants must stay constants.

The cell tips are where the trouble is plainest. CellsLegacyNote already exists as a constant with a leading space so that it can follow another sentence, yet CellsBlockTip, CellsATip, CellsBTip and CellsCTip each carry the same sentence typed out again. The comment on the note admits it: rewording the note does not change the tips. Five copies of one long sentence have to be kept equal by hand.

The limit has the same weakness. MaxCellsPerAxis is 60, and the three axis tips say "from 1 to 60" as literal text, again with a comment warning that the tips must be edited by hand. If I raise the limit to 80 under the present lines, the constant says 80 while all three tips still say 60. Nothing in the compiler objects, and the user reads a wrong range.

The option lists have a quieter form of the problem. ColorModeOptions, BondArrowsOptions and DisplacementPartOptions hold their texts as bare strings, so there is no name for "Von Mises strain" or "Along b" that code could refer to. Any code that wants to know which mode is chosen has to repeat the text or lean on a position in the list. I expect the rest of the class does one or the other, but that still has to be checked before those places take up the names.

DisplacementPartText belongs to the same family. It ends with "Default: elastic.", and the comment on DisplacementPartOptions says the list and the tooltip must be kept in step by hand, although the two sit far apart. Bringing the wording of the default next to the option it refers to removes the hunt, even though the two spellings differ in their first letter.

The obvious fix for the limit would be to turn the tips into static readonly strings and interpolate the number. I decide against that. These are public constants today, and a constant can stand in an attribute, in a case label or as a default argument, where a readonly field cannot. I do not want to find out which callers depend on that, so every public tip stays a const.

That choice has a price. C# does not allow an int to take part in a constant string, neither by concatenation nor by interpolation. So I keep the printed form of the limit in a private MaxCellsPerAxisText, directly below MaxCellsPerAxis, and say in the comment why it exists. A new limit then means two neighbouring lines instead of one constant and three tips further down. It is not perfect, but the pair is hard to miss, and a small test closes what is left.

The rest of the tips can be composed entirely from constants. CellsTipEnding is CellsLegacyNote followed by the sentence on the default. CellsAxisBody holds the words between the opening and the axis letter, and CellsAxisEnding holds the range and then the common ending. The block tip uses only CellsTipEnding, because it speaks of all three axes in total and gives no range.

Spaces and full stops are where such a composition goes wrong, so I work one through. CellsBTip becomes "Cells along b", then ": unit cells of the crystal in the block along ", then "b", then ", from 1 to 60.", then the note with its own leading space, then " Default: depends on the defect." Joined, that is character for character the present tip. For CellsBlockTip the first piece ends in "in total." and the note's leading space supplies the gap, so it also matches what stands there now.

With the limit at 80 in both neighbouring lines, the same expression gives "from 1 to 80." in all three axis tips at once. If I reword the note, all four tips follow, and the public CellsLegacyNote stays the same text they contain. The two warnings in the comments are then no longer true, so I rewrite them to describe the new arrangement.

For the option lists I put a small internal static class of constants directly under the list it serves: ColorModeNames, BondArrowsNames and DisplacementPartNames. An enum looks tempting, but the lists are typed as IReadOnlyList<string>, and texts such as "Displacement |u|" or "Von Mises strain" are not valid identifiers. An enum would need a mapping in both directions and would invite a change of type for whatever binds to the lists. String constants give the names without touching what the lists contain.

Order matters as much as wording. The comment above ColorModeOptions says that "Class" is first and "Strain component" is last, and that an index comparison depends on it. I keep the eight entries in that order, now one per line so that a reordering is easy to notice. BondArrowsOptions still has "None" at index 0, and DisplacementPartOptions stays "Total", "Elastic", "Plastic". StrainComponentOptions already takes its texts from the enum names, so it has a single source and I leave it alone.

For the displacement default I add DefaultInText with the value "elastic" beside Elastic, because the tooltip needs the lower-case form in mid-sentence. Reusing Elastic itself would make the tip read "Default: Elastic.", a visible change nobody asked for. Where the starting value is assigned is a separate matter. The constant only words the tooltip, and it probably agrees with that assignment today, as the present tip claims. Initialization order is no concern, since constants are resolved at compile time and the list initializers read nothing else.

The new names are internal or private, so the public surface does not grow. The tests and the view know the class through members such as GenerateDelay and CellText, and neither is involved here. The names could in principle clash with a member of another part of this partial class. The compiler would report that at once, and the ones I pick are specific enough that I think it unlikely. The header comment also gains a sentence, because it is where a reader looks first for how the texts and lists are organised.

A test should pin the wording, since the whole point is that users see no difference. I would compare CellsATip and CellsBlockTip with their full literal texts, and check that each axis tip contains "from 1 to " followed by MaxCellsPerAxis formatted as a number. That last check catches someone changing 60 on only one of the two neighbouring lines. Comparing the three rebuilt option lists with their literal sequences, and checking that DisplacementPartText ends with "Default: elastic.", covers the rest.

@@ -5,7 +5,9 @@
  * that hold the current block, its defect entries, appearance, placement, drag and animation
  * state. Injected services sit in readonly fields alongside per-block result caches and the
  * disposables the instance owns. The static lists are built once, when the type is first
- * initialized, from the defect catalog and the stacking fault materials.
+ * initialized, from the defect catalog and the stacking fault materials. The texts of the color,
+ * arrow and displacement part options are named constants declared below the list that offers them,
+ * and the cell tips are composed from shared pieces, so each wording is written once.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
 
     public const string ShearStressUnavailableText = "Shear stress is not available for shear twinning: the twin is a reoriented lattice, not a strained one.";
 
-    public const string DisplacementPartText = "The part of the displacement shown by the arrows and by the color by |u|: the total, the elastic part (the strain of the lattice) or the plastic part (the slip the defect leaves behind: b behind a dislocation line, the shift of the layers in a twin). Available with the distortion arrows or the color by displacement. Default: elastic.";
+    public const string DisplacementPartText = "The part of the displacement shown by the arrows and by the color by |u|: the total, the elastic part (the strain of the lattice) or the plastic part (the slip the defect leaves behind: b behind a dislocation line, the shift of the layers in a twin). Available with the distortion arrows or the color by displacement. " +
+        "Default: " + DisplacementPartNames.DefaultInText + ".";
 
     public const string DisplacementPartMeasuredText = "The measured strain colors are fitted to the real positions of the atoms, so they do not split the displacement into parts. Turn on the distortion arrows or color by displacement |u| to choose the part.";
 
@@ -115,25 +118,36 @@
     private int cubeCells;
 
     /// <summary>
-    /// The tips below state the range "from 1 to 60" as literal text. Changing this limit means
-    /// editing CellsATip, CellsBTip and CellsCTip by hand.
+    /// CellsATip, CellsBTip and CellsCTip print this limit through MaxCellsPerAxisText. A constant
+    /// string cannot be built from an int, so the two lines are changed together.
     /// </summary>
     public const int MaxCellsPerAxis = 60;
 
-    /// <summary>
-    /// The leading space lets this note be appended directly after another sentence. The same
-    /// sentence is also copied literally into the four cell tips below, so editing it here does not
-    /// change them.
+    /// <summary>MaxCellsPerAxis as the cell tips print it.</summary>
+    private const string MaxCellsPerAxisText = "60";
+
+    /// <summary>
+    /// The leading space lets this note be appended directly after another sentence. The four cell
+    /// tips below are composed from it, so editing it here changes all of them.
     /// </summary>
     public const string CellsLegacyNote = " Until you change a count, a defect without counts of its own opens in the earlier cube, whose side is that many lattice parameters a.";
 
-    public const string CellsBlockTip = "Unit cells of the crystal in the block along a, b and c, in total. Until you change a count, a defect without counts of its own opens in the earlier cube, whose side is that many lattice parameters a. Default: depends on the defect.";
-
-    public const string CellsATip = "Cells along a: unit cells of the crystal in the block along a, from 1 to 60. Until you change a count, a defect without counts of its own opens in the earlier cube, whose side is that many lattice parameters a. Default: depends on the defect.";
-
-    public const string CellsBTip = "Cells along b: unit cells of the crystal in the block along b, from 1 to 60. Until you change a count, a defect without counts of its own opens in the earlier cube, whose side is that many lattice parameters a. Default: depends on the defect.";
-
-    public const string CellsCTip = "Cells along c: unit cells of the crystal in the block along c, from 1 to 60. Until you change a count, a defect without counts of its own opens in the earlier cube, whose side is that many lattice parameters a. Default: depends on the defect.";
+    /// <summary>The sentences that close every cell tip.</summary>
+    private const string CellsTipEnding = CellsLegacyNote + " Default: depends on the defect.";
+
+    /// <summary>The words of an axis tip between its opening and the letter of the axis.</summary>
+    private const string CellsAxisBody = ": unit cells of the crystal in the block along ";
+
+    /// <summary>The rest of an axis tip after the letter of the axis, starting with the range.</summary>
+    private const string CellsAxisEnding = ", from 1 to " + MaxCellsPerAxisText + "." + CellsTipEnding;
+
+    public const string CellsBlockTip = "Unit cells of the crystal in the block along a, b and c, in total." + CellsTipEnding;
+
+    public const string CellsATip = "Cells along a" + CellsAxisBody + "a" + CellsAxisEnding;
+
+    public const string CellsBTip = "Cells along b" + CellsAxisBody + "b" + CellsAxisEnding;
+
+    public const string CellsCTip = "Cells along c" + CellsAxisBody + "c" + CellsAxisEnding;
 
     private double exaggeration;
     private double arrowScale;
@@ -383,7 +397,33 @@
     /// Eight entries. An index or text comparison against this list depends on its order: "Class"
     /// is first and "Strain component" is last.
     /// </summary>
-    public static IReadOnlyList<string> ColorModeOptions { get; } = ["Class", "Element", "Displacement |u|", "Dilatation", "Shear stress", "Volumetric strain", "Von Mises strain", "Strain component"];
+    public static IReadOnlyList<string> ColorModeOptions { get; } =
+    [
+        ColorModeNames.Class,
+        ColorModeNames.Element,
+        ColorModeNames.Displacement,
+        ColorModeNames.Dilatation,
+        ColorModeNames.ShearStress,
+        ColorModeNames.VolumetricStrain,
+        ColorModeNames.VonMisesStrain,
+        ColorModeNames.StrainComponent,
+    ];
+
+    /// <summary>
+    /// The texts of ColorModeOptions. Compare a color mode with these names rather than with a
+    /// literal or a position in the list.
+    /// </summary>
+    internal static class ColorModeNames
+    {
+        public const string Class = "Class";
+        public const string Element = "Element";
+        public const string Displacement = "Displacement |u|";
+        public const string Dilatation = "Dilatation";
+        public const string ShearStress = "Shear stress";
+        public const string VolumetricStrain = "Volumetric strain";
+        public const string VonMisesStrain = "Von Mises strain";
+        public const string StrainComponent = "Strain component";
+    }
 
     /// <summary>
     /// Enum.GetNames returns the member names of DefectStrainComponent in the order of their
@@ -394,11 +434,40 @@
     /// <summary>
     /// Three choices, with "None" first at index 0.
     /// </summary>
-    public static IReadOnlyList<string> BondArrowsOptions { get; } = ["None", "Bond length change", "Along b"];
-
-    /// <summary>
-    /// The list holds these three entries, while DisplacementPartText states in literal text that
-    /// the default is elastic. The two must be kept in step by hand.
-    /// </summary>
-    public static IReadOnlyList<string> DisplacementPartOptions { get; } = ["Total", "Elastic", "Plastic"];
+    public static IReadOnlyList<string> BondArrowsOptions { get; } =
+    [
+        BondArrowsNames.None,
+        BondArrowsNames.LengthChange,
+        BondArrowsNames.AlongBurgers,
+    ];
+
+    /// <summary>The texts of BondArrowsOptions.</summary>
+    internal static class BondArrowsNames
+    {
+        public const string None = "None";
+        public const string LengthChange = "Bond length change";
+        public const string AlongBurgers = "Along b";
+    }
+
+    /// <summary>
+    /// Three entries, in this order. DisplacementPartText takes the wording of the default from
+    /// DisplacementPartNames.DefaultInText.
+    /// </summary>
+    public static IReadOnlyList<string> DisplacementPartOptions { get; } =
+    [
+        DisplacementPartNames.Total,
+        DisplacementPartNames.Elastic,
+        DisplacementPartNames.Plastic,
+    ];
+
+    /// <summary>The texts of DisplacementPartOptions.</summary>
+    internal static class DisplacementPartNames
+    {
+        public const string Total = "Total";
+        public const string Elastic = "Elastic";
+        public const string Plastic = "Plastic";
+
+        /// <summary>The default part, Elastic, as it is written inside a sentence.</summary>
+        public const string DefaultInText = "elastic";
+    }
 }
